When a custom strategy is added or edited under a type and name that another strategy already has, the study editor refuses it and only says to change the name. The user then has to guess which names are free, and each wrong guess brings the same message again. The message should also give a name that is free for that strategy type, such as Trend (2) when Trend is taken. This should work for both Add Study and Edit Study. What counts as a clash must not change, and the name box must keep what the user typed.

The btnCustumOk case collects every strategy entry from m_objcase.graphInstContainer and compares each one with the text in txtStrategyType and txtStrategyName. If both match, it shows a message that repeats the name, asks for a different one and returns false. The message does not say which names are available, although the loop has just been reading exactly that information.

This matters most on a chart with several strategies of one type. Suppose Trend and Trend (2) exist and the user enters Trend. The present message is "You cannot give 2 drawings with the same name Trend. Please change the name." A user who then tries Trend (2) gets the same sentence with the other name in it. Only the next attempt, Trend (3), gets past the name check.

With the new behaviour, the first refusal for the same input ends with the words "Trend (3)" is free. The refusal itself stays as it is: Validation still returns false and the user still has to press OK again. The only gain is that the second attempt can succeed at once, and that is all this needs to do.

The add and edit branches each have their own loop with the same comparison and the same message text. The edit branch differs only in skipping currentGraph, which it recognises by reference. Building a suggestion inside both loops would mean writing the name collection twice as well, and the two copies could drift apart. I therefore move the comparison and the message into one method, ReportStrategyNameClash, which takes the strategy to leave out. Add mode passes null, so no entry is skipped there.

A suggestion needs all names in use, not just the first match, so the method first gathers the names of strategies whose Type equals the entered type. Only then does it test whether the entered name is among them. List.Contains on strings is an exact, case-sensitive comparison, just like the == operator used today, so trend and Trend remain two different names. Names that belong to another type are never collected, because today they do not clash either. One small consequence is that entries after the first match are now read too, where the present loops return at that match.

The suggested name is the entered name followed by a number in round brackets, starting at 2 and rising until no collected name equals it. I considered a plain number after a space, but a name such as MA 200 may well carry a number that means something, and proposing MA 201 would be misleading. With brackets, that name becomes MA 200 (2). The list of names is finite, so the loop always ends.

If the user enters Trend (2) and it is taken, appending blindly would give Trend (2) (2). A regular expression therefore recognises a bracketed number at the end of the name, and the numbering continues from the part before it. The pattern requires a non-space character before the suffix, so a name that is nothing but a bracketed number is not reduced to an empty base. The search always starts from 2, so the value of the old number is never parsed and a very long digit string cannot overflow.

Edit mode has a case that is easy to get wrong. Take Trend and Trend (2) again, and let the user open Trend (2) and rename it to Trend. The rename is refused today and stays refused. The suggestion, however, should be Trend (2), because the only strategy that holds that name is the one being edited. Leaving currentGraph out of the collected names gives this result without a special rule. Had I collected every name, the message would propose Trend (3) and make a name look taken that the user is free to keep.

A blank name is the other exception. Two strategies of one type with empty names clash today, and they still do. Proposing a lone bracketed number there would not help anyone, so SuggestStrategyName returns null for a blank name and the message keeps its present wording.

I also thought about writing the free name straight into txtStrategyName. That would overwrite what the user typed, perhaps a long name that needs only a small correction, and a second press of OK would then accept a name that the user never chose. Showing the suggestion leaves that decision with the user. Rules for strategy names may exist elsewhere, for example a maximum length or a ban on brackets, so it still has to be checked that a suggested name satisfies them.

The results of the case stay the same on every path. Without a clash, both branches still set functionReturnValue to true and break out of the switch, and with a clash both still return false immediately. Validation keeps its signature and is private. Other parts of the program construct the form and use GetScalling and a few nested types, and none of that is affected. The comment at the top of the file and the comments in the two branches need a few words about the proposed name.

Tests should pin down the suggestion first: Trend alone gives Trend (2), Trend with Trend (2) gives Trend (3), and entering the taken name Trend (2) while Trend also exists gives Trend (3). The edit case above should give Trend (2), and saving an edited strategy under its own unchanged name should show no message at all. Further checks should cover the same name under a different type, which must be accepted, and a blank clash, which must show the old text. SuggestStrategyName depends only on its arguments, so its cases can be checked without a chart, while the edit case probably needs the form and a filled container.

@@ -4,13 +4,15 @@
  * those checks and the chart-level limits pass. Most cases pass one or more text boxes, with lower
  * and upper bounds, to Colorvalidate and stop at the first one that fails. The custom-strategy
  * case instead scans the owner's graphInstContainer for another strategy with the same type and
- * name. The owner form is then cast to GraphContainer, and its non-strategy studies are counted
+ * name, and its message proposes a free name when it finds one. The owner form is then cast to
+ * GraphContainer, and its non-strategy studies are counted
  * against a limit of 10; errors in that count are logged and give false.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Diagnostics;
 using Pelralix.TradeTiger.Indicators;
@@ -308,19 +310,13 @@
 					List<GraphDesigner> strategyList = m_objcase.graphInstContainer.Values.Where(x => x.Type.ToLower() == "strategy").ToList();
 					if (strategyList.Count > 0) {
 						// In add mode, a strategy with the same Type and Name as any existing one
-						// shows a message and returns false at once, skipping the chart-level
-						// checks.
+						// shows a message with a free name and returns false at once, skipping the
+						// chart-level checks.
 						if (string.Compare(this.Text, "Add Study") == 0) {
-							foreach (GraphDesigner graph in strategyList) {
-								IStudy withBlock = (IStudy)graph.Param;
-								if (txtStrategyType.Text == Convert.ToString(withBlock.Parameter["Type"])) {
-									if (txtStrategyName.Text == Convert.ToString(withBlock.Parameter["Name"])) {
-										var result = MessageBoxBase.Show("You cannot give 2 drawings with the same name " + Convert.ToString(withBlock.Parameter["Name"]) + ". Please change the name.", Application.ProductName);
-										return false;
-									}
-								}
-								functionReturnValue = true;
+							if (ReportStrategyNameClash(strategyList, null)) {
+								return false;
 							}
+							functionReturnValue = true;
 							break;
 						}
 						// Any form title other than "Add Study" or "Edit Study" leaves the result
@@ -329,20 +325,13 @@
 							break;
 						}
 						// key selects the study being edited. Comparing by reference lets an edit
-						// keep its own name, while a clash with any other strategy is refused.
+						// keep its own name, while a clash with any other strategy is refused. Its
+						// own name also counts as free when a name is proposed.
 						GraphDesigner currentGraph = m_objcase.graphInstContainer[key];
-						foreach (GraphDesigner graph in strategyList) {
-							IStudy withBlock = (IStudy)graph.Param;
-							if (!object.ReferenceEquals(currentGraph, graph)) {
-								if (txtStrategyType.Text == Convert.ToString(withBlock.Parameter["Type"])) {
-									if (txtStrategyName.Text == Convert.ToString(withBlock.Parameter["Name"])) {
-										var result = MessageBoxBase.Show("You cannot give 2 drawings with the same name " + Convert.ToString(withBlock.Parameter["Name"]) + ". Please change the name.", Application.ProductName);
-										return false;
-									}
-								}
-							}
-							functionReturnValue = true;
+						if (ReportStrategyNameClash(strategyList, currentGraph)) {
+							return false;
 						}
+						functionReturnValue = true;
 						break;
 					}
 					functionReturnValue = true;
@@ -622,5 +611,52 @@
 			}
 		}
 		
+		// Returns true, after showing a message, when another strategy already has the entered type
+		// and name. editedGraph is left out of the comparison; it is null in add mode.
+		private bool ReportStrategyNameClash(List<GraphDesigner> strategyList, GraphDesigner editedGraph)
+		{
+			// Only names of the entered type are collected, since other types cannot clash.
+			List<string> usedNames = new List<string>();
+			foreach (GraphDesigner graph in strategyList) {
+				if (object.ReferenceEquals(editedGraph, graph)) {
+					continue;
+				}
+				IStudy withBlock = (IStudy)graph.Param;
+				if (txtStrategyType.Text == Convert.ToString(withBlock.Parameter["Type"])) {
+					usedNames.Add(Convert.ToString(withBlock.Parameter["Name"]));
+				}
+			}
+			
+			string enteredName = txtStrategyName.Text;
+			if (!usedNames.Contains(enteredName)) {
+				return false;
+			}
+			
+			string message = "You cannot give 2 drawings with the same name " + enteredName + ". Please change the name.";
+			string freeName = SuggestStrategyName(enteredName, usedNames);
+			if (freeName != null) {
+				message = message + " \"" + freeName + "\" is free.";
+			}
+			MessageBoxBase.Show(message, Application.ProductName);
+			return true;
+		}
+		
+		// Adds the lowest number from 2 upwards that gives an unused name, so "Trend" becomes
+		// "Trend (2)". A number already at the end is replaced, so a taken "Trend (2)" does not
+		// become "Trend (2) (2)". A blank name gives null.
+		private static string SuggestStrategyName(string enteredName, List<string> usedNames)
+		{
+			if (enteredName.Trim().Length == 0) {
+				return null;
+			}
+			Match suffix = Regex.Match(enteredName, @"(?<=\S) \([0-9]+\)\z");
+			string baseName = suffix.Success ? enteredName.Substring(0, suffix.Index) : enteredName;
+			int number = 2;
+			while (usedNames.Contains(baseName + " (" + number + ")")) {
+				number = number + 1;
+			}
+			return baseName + " (" + number + ")";
+		}
+		
 	}
 }
